The conditional side slope says its slopes are tried in order against the ground, with the last holding only when no other does. In practice every query, including the intersection and ground-crossing queries, goes straight to the last slope, and the earlier slopes are never consulted. A design with, say, a flatter slope first and a steeper fallback therefore always catches on the fallback. Callers need a way to ask for real in-order selection for the location-based queries. Sets built as today must keep answering exactly as they do now, and the choice must survive moving the set to a new hinge.

Today the class keeps its slopes in a list and sends every query to `slopes.Last()`. That covers `IntersectingSlope`, both `SlopeXGround` overloads, `ComputeHingePoint`, `GetXSABS` and the `SlopeType` getter. The class summary describes a slope "chosen among several by the ground met", tried in order with the last as the one that holds when no other does. Only the fallback half of that is carried out. The slopes before the last are stored, returned by `GetSlopes`, and rebuilt on a new hinge, but no query ever asks them anything.

The gap is the in-order trial itself. The stored order already says which slope is preferred, and the queries that take a section location, apart from `GetXSABS`, already report success or failure through their bool result. So the data needed to pick a slope is at hand. Nothing uses it.

I don't want to change what existing sets answer. Every catch point and stake computed through this class today comes from the last slope. Other code probably relies on that, for example where the object models check for this exact type and handle it specially. I therefore make the in-order trial an option. A second constructor takes a `tryInOrder` flag, and the existing constructor chains to it with false. Every current `new ConditionalXSectionSlope(name, hinge, slopes, direction)` keeps its signature and its answers. A read-only `TryInOrder` property, with a private setter like the other properties, exposes the choice so callers can tell which kind of set they hold.

Only three queries get the trial: `IntersectingSlope` and the two `SlopeXGround` overloads. These are the ones that both take a section location and return whether they succeeded, so "the first slope that holds" has a clear meaning for them. `SlopeType`, `ComputeHingePoint` and `GetXSABS` return plain values with no success flag, and two of them do not even take a location. Choosing a slope for them would mean guessing which other query should decide, so they stay on the last slope in both modes. The doc comments say this so nobody assumes otherwise. I also rewrite the file header, because with the option set it would wrongly claim that every query goes to the last slope.

The trial loop runs from index 0 to `slopes.Count - 1`, exclusive. It returns true as soon as an earlier slope succeeds, and otherwise falls through to the same `slopes.Last()` call as before. The last slope is therefore asked at most once, and when nothing earlier holds, the result is exactly the last slope's own answer, true or false. The out parameters need care. A failing earlier slope may have written values into `slope`, `slopeType`, `xHingeLoc` or `xSlopeLoc`. If the loop returns, though, it is straight after the successful call, which wrote them. If it does not return, the final call to the last slope overwrites them. So the caller never sees leftovers from a failed attempt, and the compiler's definite-assignment rules hold on every path.

Edge cases fall out of the bounds. With one slope, `Count - 1` is 0, the loop does not run, and both modes behave the same. With an empty list, `Count - 1` is -1, the loop does not run, and `Last()` throws just as it does today. The field comment about needing at least one slope stays true. Without the flag the `if (TryInOrder)` block is skipped entirely, so the path for existing sets is the one line it was before.

`ComputeNewXSectionSlope` has to carry the flag. Otherwise moving an in-order set to a new hinge would quietly turn it back into a last-only set. It now passes `TryInOrder` through the five-argument constructor. The rebuilt slopes still come from the same `Select` in the same order, so "first" and "last" mean the same slopes after the move. I update the comment there to say that the order and the choice are both kept.

Take an example with two slopes, A then B, and a section location L where both `A.SlopeXGround(L, ...)` and `B.SlopeXGround(L, ...)` return true with crossings PA and PB. Under the present lines, `SlopeXGround(L, out loc)` returns true with PB, and a set built the old way still does. A set built with `tryInOrder` true returns true with PA. If A fails at L and B succeeds, both kinds of set return true with PB. If both fail, both return false, with whatever B wrote into the out parameter. The angle overload behaves the same way with the angle passed to each slope. `IntersectingSlope` follows the same pattern for its three outputs.

Tests should pin down several things. The four-argument constructor must still answer every query from the last slope, even when an earlier slope would succeed. With the flag, the first succeeding slope must win, and the last slope's result must come back unchanged when no earlier slope succeeds. `TryInOrder` must survive `ComputeNewXSectionSlope`. `SlopeType`, `ComputeHingePoint` and `GetXSABS` must follow the last slope in both modes. A fake slope that counts its calls would also confirm that the last slope is asked only once.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of side slopes under one name, hinge and direction, and answers every
  * geometric query (intersection, ground crossing, hinge, section offset) and its slope type by
- * passing it to the last slope in the list. Moving the set to another hinge rebuilds each slope on
- * that hinge.
+ * passing it to the last slope in the list. When built to try its slopes in order, the
+ * intersection and ground crossing queries instead go to the first slope that succeeds, the last
+ * still answering when none does. Moving the set to another hinge rebuilds each slope on that
+ * hinge and keeps that choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
         private readonly List<IXSectionSlope> slopes;
 
         public ConditionalXSectionSlope(NLSmartString name, HingePoint hingePoint, IEnumerable<IXSectionSlope> slopes, SlopeDirectionType slopeDirection)
+            : this(name, hingePoint, slopes, slopeDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// With tryInOrder set, IntersectingSlope and both SlopeXGround overloads try the slopes in
+        /// list order and answer with the first that succeeds, falling back to the last; SlopeType,
+        /// ComputeHingePoint and GetXSABS always go to the last slope.
+        /// </summary>
+        public ConditionalXSectionSlope(NLSmartString name, HingePoint hingePoint, IEnumerable<IXSectionSlope> slopes, SlopeDirectionType slopeDirection, bool tryInOrder)
         {
             Name = name;
             HingePoint = hingePoint;
@@ -31,9 +43,13 @@
             // collection do not show.
             this.slopes = slopes.ToList();
             SlopeDirection = slopeDirection;
+            TryInOrder = tryInOrder;
         }
 
         public NLSmartString Name { get; private set; }
+
+        /// <summary>Whether the location queries try the slopes in order rather than only the last.</summary>
+        public bool TryInOrder { get; private set; }
 
         public HingePoint HingePoint { get; private set; }
 
@@ -59,26 +75,59 @@
             return SlopeDirection == SlopeDirectionType.Right;
         }
 
-        /// <summary>As the slope that holds when no other does, the last.</summary>
+        /// <summary>
+        /// As the slope that holds when no other does, the last; with TryInOrder, as the first
+        /// slope that intersects, or the last when none does.
+        /// </summary>
         public bool IntersectingSlope(NLLocation xSectionLoc, out double slope, out SlopeType slopeType, out NLLocation xHingeLoc)
         {
+            if (TryInOrder)
+            {
+                for (int i = 0; i < slopes.Count - 1; i++)
+                {
+                    if (slopes[i].IntersectingSlope(xSectionLoc, out slope, out slopeType, out xHingeLoc))
+                    {
+                        return true;
+                    }
+                }
+            }
             return slopes.Last().IntersectingSlope(xSectionLoc, out slope, out slopeType, out xHingeLoc);
         }
 
         public bool SlopeXGround(NLLocation xSectionLoc, out NLLocation xSlopeLoc)
         {
+            if (TryInOrder)
+            {
+                for (int i = 0; i < slopes.Count - 1; i++)
+                {
+                    if (slopes[i].SlopeXGround(xSectionLoc, out xSlopeLoc))
+                    {
+                        return true;
+                    }
+                }
+            }
             return slopes.Last().SlopeXGround(xSectionLoc, out xSlopeLoc);
         }
 
         public IXSectionSlope ComputeNewXSectionSlope(HingePoint hingePoint)
         {
-            // Each slope is rebuilt on the new hinge in the same order, so the last one stays the
-            // one that queries go to.
-            return new ConditionalXSectionSlope(Name, hingePoint, slopes.Select(slope => slope.ComputeNewXSectionSlope(hingePoint)), SlopeDirection);
+            // Each slope is rebuilt on the new hinge in the same order and the in-order choice is
+            // kept, so the same slopes are tried first and the last one stays the fallback.
+            return new ConditionalXSectionSlope(Name, hingePoint, slopes.Select(slope => slope.ComputeNewXSectionSlope(hingePoint)), SlopeDirection, TryInOrder);
         }
 
         public bool SlopeXGround(NLLocation xSectionLoc, double angle, out NLLocation xSlopeLoc)
         {
+            if (TryInOrder)
+            {
+                for (int i = 0; i < slopes.Count - 1; i++)
+                {
+                    if (slopes[i].SlopeXGround(xSectionLoc, angle, out xSlopeLoc))
+                    {
+                        return true;
+                    }
+                }
+            }
             return slopes.Last().SlopeXGround(xSectionLoc, angle, out xSlopeLoc);
         }
 
